The filter picker lists every parameter filter it is given, and the only way to find one is to scroll. In a project with many filters that is slow, and names alone do not always say which elements a filter covers. Let the user type in the window to narrow the list by filter name or by the categories a filter applies to, in any word order and ignoring case. Narrowing must never drop anything already selected, and whoever reads the selection must still get all of it. The select-all checkbox should act on the entries currently listed and stay in step.

The constructor walks the filters it receives and adds one ItemXViewModel per filter to checkedListBox1. Nothing in that loop, or in the handlers I am touching, limits what the list displays: if forty filters come in, forty rows are there and stay there. The categories of each filter are already read at that point, but only as integer ids passed into the item, so a user who remembers that a filter is about walls has nothing to type that into.

The need is a text search over two things the constructor already has in hand, the filter's name and its categories. I build one search text per item in the same loop, so the Revit calls happen where GetCategories is already called and nothing touches the document while the user types. Category names come from Category.GetCategory with the filter's own document. An id that resolves to no category is skipped, and the filter can still be found by its name.

The harder part is selection. A WPF list box deselects an item once that item is no longer in its view, so a plain filter on Items would quietly lose choices: select a door filter, type "wall", and the door filter is gone from SelectedItems. Code that reads the result probably reads SelectedItems, so that loss would reach the caller without any sign of it.

One answer is to keep a second set of chosen items beside the list and restore it when the search is cleared or the window closes. That gives two sources of truth, and every handler that reads SelectedItems would have to know which one to trust. I prefer a simpler rule: an entry stays listed if it matches the search or if it is selected when the text changes. SelectedItems then remains the whole selection at every moment, and neither confirming nor cancelling needs extra work.

That rule has a visible side effect which I accept. If the user deselects an entry that is listed only because it was selected, the row stays until the text changes again. Making it vanish at once would pull rows away under the mouse and make an accidental click hard to undo. Since the set of selected items is captured once per text change, this behaviour is predictable.

Take three filters: "Fire 60" on Walls, "Fire 90" on Doors and "Exterior" on Walls, with "Exterior" selected in multi mode. Today all three rows are listed and there is nowhere to type. With the search, "fire wall" matches "Fire 60" only, because both words must occur somewhere in the name or the category names. The list shows "Fire 60" and "Exterior", the counter reads "1 / 3", and "Exterior" is still selected.

The counter reports matches of the text rather than rows listed. Otherwise a search that finds nothing would still look successful whenever something is selected. In the same example, typing "roof" gives "0 / 3" while the "Exterior" row remains, which explains why a row that does not match is there. With an empty box the counter is blank.

The checkbox compares SelectedItems.Count with Items.Count, and Items.Count follows the filter. The comparison is therefore right for a narrowed list, but it runs only when the selection changes. A text change alters the row count without altering the selection, so the state can go stale. With two entries listed and both selected the box is set; clear the search so that ten are listed, and two of ten should clear it. I move the comparison into one method and call it from both places, in multi mode only, as now.

The click handler of the checkbox already loops over Items, so it acts on the listed entries without any change to its code. Selecting everything while "fire wall" is typed picks "Fire 60" alongside the already selected "Exterior" and leaves "Fire 90" alone. Clearing still clears the whole selection, because a selected entry is always listed. Only the comment there needs to say "listed", since "every entry" stops being true once a search is active.

I detach the selection handler around the filter change, as the other handlers do around their own edits. Selected items survive the refresh, so I expect no selection event from it, but single mode reacts to additions by clearing and reselecting, and I do not want that logic anywhere near a list refresh. The handler is attached again after the checkbox has been brought up to date.

The search row has to come from somewhere. I build it in code and place it above the existing window content in a DockPanel, with that content filling the rest. This leaves the current layout and its named controls as they are, at the cost of a little height from the area below. It assumes the window's content is a single UI element, which is almost certainly so for a window laid out in XAML, but the look is worth checking once on screen. I write the text box type with its full namespace because the Revit UI namespace imported here also has a TextBox.

Matching ignores case under the current culture, which suits category names that Revit shows in the user's language. Splitting on spaces and dropping empty pieces means a box holding only spaces counts as empty and lists everything. Name and category names are joined with line breaks, so a typed word cannot match across the end of one and the start of the next. Escape empties a non-empty box and is handled there; with an empty box the key passes on, so whatever Escape does in the window otherwise still happens.

For callers, the constructor keeps its signature and the items are created with the same arguments in the same order. Until someone types, no filter is set on Items, so the list and the checkbox logic behave as they do now. The lookup of search texts uses the item itself as key, which relies on items being distinct objects; that is probably the case for a view model, and it should be confirmed that ItemXViewModel does not define equality by name.

A test should pin down that a selected entry which does not match survives typing and clearing, that SelectedItems holds the same items before and after, and that the words match in either order across name and category. It should also cover the checkbox after a text change with all listed entries selected and then with the search cleared, and a text of only spaces. In single mode, picking a match while an older choice is still listed should leave just the new one selected.

@@ -3,6 +3,8 @@
  * step with it, and runs a document command for isolating. Each filter becomes an ItemXViewModel
  * whose Value is its element id as text. Entries named in lstcheck start selected. The selection
  * handler is detached around every change made in code, so it does not react to its own edits.
+ * A search row built in code narrows the list by filter name or category. Selected entries stay
+ * listed whatever is typed, so SelectedItems is always the whole selection.
  * Size and position live in static fields, so they outlive this window.
  */
 using System;
@@ -30,6 +32,13 @@
         public static int check = 0;
         private List<ParameterFilterElement> Lst_ParameterFilterElement;
         private bool _isMulti;
+        /// <summary>
+        /// For each list entry, the filter name and its category names, one per line.
+        /// </summary>
+        private readonly Dictionary<object, string> _searchTexts = new Dictionary<object, string>();
+        // Written out in full because Autodesk.Revit.UI has a TextBox as well.
+        private System.Windows.Controls.TextBox _searchBox;
+        private TextBlock _matchCount;
         public static double width = 330;
         public static double height = 500;
 
@@ -47,7 +56,11 @@
             _isMulti = IsMulti;
             Lst_ParameterFilterElement = lst_ParameterFilterElement;
             foreach (var filter in lst_ParameterFilterElement)
-                checkedListBox1.Items.Add(new ItemXViewModel(filter.Name, filter.Id.ToString(), false, filter.GetCategories().Select(c => c.IntegerValue).ToArray()));
+            {
+                var item = new ItemXViewModel(filter.Name, filter.Id.ToString(), false, filter.GetCategories().Select(c => c.IntegerValue).ToArray());
+                _searchTexts[item] = GetSearchText(filter);
+                checkedListBox1.Items.Add(item);
+            }
 
 
             foreach (var checkedData in checkedListBox1.Items)
@@ -60,6 +73,7 @@
                     checkedListBox1.SelectedItems.Add(reactiveModel);
                 }
             }
+            AddSearchRow();
             // Attached only after preselection, so the initial adds skip the checkbox and
             // single-select logic.
             checkedListBox1.SelectionChanged += CheckedListBox1_SelectionChanged;
@@ -188,7 +202,8 @@
             checkedListBox1.SelectionChanged -= CheckedListBox1_SelectionChanged;
             foreach (var lst in checkedListBox1.Items)
             {
-                // CheckBox_X unchecked or null selects every entry; checked clears them all.
+                // CheckBox_X unchecked or null selects every listed entry, so a search limits it;
+                // checked clears the whole selection, as selected entries are always listed.
                 if (!(CheckBox_X.IsChecked ?? false))
                 {
                     checkedListBox1.SelectedItems.Add(lst);
@@ -202,6 +217,111 @@
             checkedListBox1.SelectionChanged += CheckedListBox1_SelectionChanged;
         }
 
+        #region Search
+        /// <summary>
+        /// Puts a search row above the existing window content, which keeps the remaining space.
+        /// </summary>
+        private void AddSearchRow()
+        {
+            TextBlock caption = new TextBlock
+            {
+                Text = "Search",
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            _matchCount = new TextBlock
+            {
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            _searchBox = new System.Windows.Controls.TextBox
+            {
+                ToolTip = "Filter name or category"
+            };
+            _searchBox.TextChanged += SearchBox_TextChanged;
+            _searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+
+            DockPanel row = new DockPanel { Margin = new Thickness(8, 6, 8, 4) };
+            DockPanel.SetDock(caption, Dock.Left);
+            DockPanel.SetDock(_matchCount, Dock.Right);
+            row.Children.Add(caption);
+            row.Children.Add(_matchCount);
+            row.Children.Add(_searchBox);
+
+            // The old content must leave the window before it can join another panel.
+            UIElement body = (UIElement)this.Content;
+            this.Content = null;
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(row, Dock.Top);
+            layout.Children.Add(row);
+            layout.Children.Add(body);
+            this.Content = layout;
+        }
+
+        private static string GetSearchText(ParameterFilterElement filter)
+        {
+            IEnumerable<string> categories = filter.GetCategories()
+                .Select(id => Category.GetCategory(filter.Document, id))
+                .Where(category => category != null)
+                .Select(category => category.Name);
+            return string.Join("\n", new[] { filter.Name }.Concat(categories));
+        }
+
+        /// <summary>
+        /// Every word must occur in the name or a category name, in any order.
+        /// </summary>
+        private bool MatchesSearch(object item, string[] words)
+        {
+            string text = _searchTexts[item];
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string[] words = _searchBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            checkedListBox1.SelectionChanged -= CheckedListBox1_SelectionChanged;
+            if (words.Length == 0)
+            {
+                checkedListBox1.Items.Filter = null;
+                _matchCount.Text = string.Empty;
+            }
+            else
+            {
+                // The list box deselects whatever leaves its view, so selected entries are kept
+                // in it even when they do not match.
+                HashSet<object> selected = new HashSet<object>(checkedListBox1.SelectedItems.Cast<object>());
+                checkedListBox1.Items.Filter = item => selected.Contains(item) || MatchesSearch(item, words);
+                _matchCount.Text = _searchTexts.Keys.Count(item => MatchesSearch(item, words)) + " / " + _searchTexts.Count;
+            }
+            if (_isMulti)
+            {
+                UpdateCheckBox();
+            }
+            checkedListBox1.SelectionChanged += CheckedListBox1_SelectionChanged;
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape empties the search first; with an empty box the key passes on.
+            if (e.Key == System.Windows.Input.Key.Escape && _searchBox.Text.Length > 0)
+            {
+                _searchBox.Clear();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The checkbox is set when none or all of the listed entries are selected, e.g. 0 of 5 or
+        /// 5 of 5; 3 of 5 clears it.
+        /// </summary>
+        private void UpdateCheckBox()
+        {
+            int selected = checkedListBox1.SelectedItems.Count;
+            CheckBox_X.IsChecked = selected == 0 || selected == checkedListBox1.Items.Count;
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
 
@@ -213,18 +333,9 @@
         {
 
             checkedListBox1.SelectionChanged -= CheckedListBox1_SelectionChanged;
-            // Multi mode: the checkbox is set when none or all are selected, e.g. 0 of 5 or 5 of
-            // 5; 3 of 5 clears it.
             if (_isMulti)
             {
-                if (checkedListBox1.SelectedItems.Count == 0 || checkedListBox1.SelectedItems.Count == checkedListBox1.Items.Count)
-                {
-                    CheckBox_X.IsChecked = true;
-                }
-                else
-                {
-                    CheckBox_X.IsChecked = false;
-                }
+                UpdateCheckBox();
             }
             else //single select
             {
